The line finder wrapper repeats itself where it manages its resources. The steps that release the native finder and the results list are written out both on re-initialisation and on teardown, and Dispose holds two branches that differ only in the constant handed to the base class. The locked getters and the edge-bitmap clearing also carry initial values and clearing steps that have no effect. Please state each release rule once and drop the redundant steps, so that a later fix cannot miss a copy. Release order, results and locking must stay exactly as they are.

The thing that bothers me here is that the rule for letting go of the two resources exists twice. customInit tests m_pLF, calls Destroy on it, then tests m_pLFRes and disposes it. destroyInstance contains the same two tests and the same two calls. Anyone who changes how the native finder is released has to remember both, and a missed copy on a native pointer is an unpleasant kind of bug to chase.

The obvious shortcut is to have customInit call destroyInstance and be done. I do not want that, because the two are not quite identical. customInit destroys the finder first and disposes the results second, while destroyInstance goes the other way round. I have no evidence that the order matters to the native side, but I also have nothing that proves it does not, and a tidy-up is the wrong moment to find out. So I split the work into two small private methods, releaseFinder and releaseResults, and let each caller keep its own sequence.

There is a second difference. customInit sets m_pLFRes to null after disposing it, and destroyInstance does not. If I put the null assignment inside releaseResults, the IPResults getter would start returning null after teardown, where today it returns the disposed object. That is something a caller could notice, so releaseResults leaves the field alone and its comment says so. customInit keeps its own null assignment.

That assignment looks pointless at first, since a new CLPKFLFResults is stored on the very next line. It does matter if that constructor throws: with the assignment the field is null afterwards, and without it the field would still point at a disposed list, which a later teardown would dispose again. I keep it and put a short comment beside it, because otherwise it is exactly the line the next reader would delete. When the field is already null the assignment is harmless, so it no longer needs to sit inside the test.

Dispose is the plainest case. Both branches call destroyInstance in a try and call the base class in a finally, and the only difference is the literal true or false, which in each branch equals b. Take Dispose(false): today the else branch runs destroyInstance and then base.Dispose(false); with a single try and finally it runs destroyInstance and then base.Dispose(b), where b is false. Dispose(true) works out the same way with true. The guarantee that the base class is disposed even if the release throws is carried by the finally, and that stays.

I considered using the parameter the way the usual pattern does, skipping the managed results list when b is false. That would be a real change in what a finalizing call releases, and whether it is right probably depends on what the base class does with that call. It is a separate question, so both values keep performing the same release, and the comment still states that openly.

One limit remains as it is. In destroyInstance the results are disposed before the finder, so if disposing the results throws, the finder is not destroyed. That holds in the present lines and will hold afterwards. Adding another finally there would alter failure behaviour, and I would rather not slip that into work that is meant to be neutral.

The two getters, Calibration and IPResults, each declare a local as null, take the lock, and then assign the field to it. The null is never read. Declaring the local at the point where the field is read, between Lock and Unlock, says the same thing in one line fewer and makes it clearer that the read is what the lock protects. The return still happens after Unlock. I do not fold the two getters into a shared generic helper: it would need a delegate or a ref parameter to save a couple of lines each, and would be harder to read than what it replaces.

clearBitmapPixels has more of the same. It declares clearbuffer and bitdata as null at the top, allocates a fresh Int32 array, runs Array.Clear over it, and sets the local to null just before returning. A new array in C# is already all zeroes, so the clear does nothing, and nulling a local at the end of a method has no effect on anyone. Declaring each variable where it gets its value lets all of that go.

Working through numbers, a 1x1 bitmap at 32 bits per pixel has a Stride of 4, so stride is 1, the height is 1 and the buffer holds one zero. A 3x2 bitmap at 24 bits per pixel has 9 bytes of pixels per row padded to 12, so stride is 3 and the buffer holds 6 zeroes, which is 24 bytes and covers both rows. Both the present and the new lines copy precisely those buffers. The early return on a null bitmap still comes before anything touches it, and I leave the odd-looking cast in the stride computation alone, since simplifying it would change the arithmetic for a negative Stride.

For callers nothing changes: the signatures of Dispose, the two properties and clearBitmapPixels stay as they are, and the new methods are private. The class is partial, so I still have to check that no other part already declares a releaseFinder or releaseResults; a clash would show up at compile time rather than quietly.

A test should pin the parts that could drift. The bitmap method is easy to cover directly: fill a small bitmap with a colour, clear it, and check that every pixel reads back as zero, once at 32 bits and once at 24 bits with a padded row. For teardown, it is worth checking that IPResults still returns the same object after disposal as before, and, where the native library is available, that repeated initialisation followed by disposal completes cleanly.

@@ -52,16 +52,11 @@
     unsafe private void customInit()
     {
 
-        if (m_pLF != null)
-        {
-            GALDELIOLineFinder.Destroy(ref m_pLF);
-        }
-
-        if (m_pLFRes != null)
-        {
-            m_pLFRes.Dispose();
-            m_pLFRes = null;
-        }
+        releaseFinder();
+        releaseResults();
+        // Cleared before the new list is built, so a failing constructor does not leave the
+        // disposed one behind.
+        m_pLFRes = null;
         m_pLFRes = new CLPKFLFResults();
 
         // InitInternal must run before Init, because Init returns -2 while the base operation is
@@ -82,21 +77,35 @@
 
 
     /// <summary>
-    /// Releases the results list and the native finder; Destroy receives m_pLF by reference.
+    /// Destroys the native finder if there is one; Destroy receives m_pLF by reference.
+    /// </summary>
+    unsafe private void releaseFinder()
+    {
+        if (m_pLF != null)
+        {
+            GALDELIOLineFinder.Destroy(ref m_pLF);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the results list if there is one. m_pLFRes itself is left as it is, so a caller
+    /// that goes on using this object has to replace it.
+    /// </summary>
+    private void releaseResults()
+    {
+        if (m_pLFRes != null)
+        {
+            m_pLFRes.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Releases the results list first, then the native finder.
     /// </summary>
     private void destroyInstance()
     {
-        if (m_pLFRes != null)
-        {
-            m_pLFRes.Dispose();
-        }
-        unsafe
-        {
-            if (m_pLF != null)
-            {
-                GALDELIOLineFinder.Destroy(ref m_pLF);
-            }
-        }
+        releaseResults();
+        releaseFinder();
                     
     }
 
@@ -106,29 +115,15 @@
     // Standard IDisposable implementation based on MSDN System.IDisposable
     override protected void Dispose(bool b)
     {
-        // Both branches do the same release; the finally blocks make sure the base class is
-        // disposed even when the native release throws.
-        if (b)
-        {
-            try
-            {
-                destroyInstance();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            try
-            {
-                destroyInstance();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+        // The release is the same for both values of b; the finally block makes sure the base
+        // class is disposed even when the native release throws.
+        try
+        {
+            destroyInstance();
+        }
+        finally
+        {
+            base.Dispose(b);
         }
     }
     #endregion
@@ -145,9 +140,8 @@
         set { Lock(); m_pCalibRef = value; Unlock(); }
         get
         {
-            IImgCalibration pCalib = null;
             Lock();
-            pCalib = m_pCalibRef;
+            IImgCalibration pCalib = m_pCalibRef;
             Unlock();
             return pCalib;
         }
@@ -161,9 +155,8 @@
     {
         get
         {
-            ILineFinderResults pRes = null;
             Lock();
-            pRes = m_pLFRes;
+            ILineFinderResults pRes = m_pLFRes;
             Unlock();
             return pRes;
         } //get results
@@ -207,8 +200,6 @@
 
     public static void clearBitmapPixels(System.Drawing.Bitmap bitmap)
     {
-        int[] clearbuffer = null;
-        System.Drawing.Imaging.BitmapData bitdata = null;
         //clear
         if(bitmap==null)
             return;
@@ -216,7 +207,7 @@
         // Lock the bits.
         System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
 
-        bitdata = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
+        System.Drawing.Imaging.BitmapData bitdata = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
         System.IntPtr intpr = bitdata.Scan0;
         // Stride is in bytes, so dividing by 4 gives 32-bit words per row. For the 1x1 32bpp
@@ -224,16 +215,14 @@
         // rows of that, padding included.
         Int32 stride = (Int32)((uint)(bitdata.Stride) / 4);//division by 4 to convert to pixelstride
 
-        clearbuffer = new Int32[stride * bitdata.Height];
-
-        System.Array.Clear(clearbuffer, 0, clearbuffer.Length);
+        // A new array is all zeroes already.
+        Int32[] clearbuffer = new Int32[stride * bitdata.Height];
 
         // Copies the zeroed buffer over the locked pixels; UnlockBits then commits them to the
         // bitmap.
         Marshal.Copy(clearbuffer, 0, intpr, clearbuffer.Length);
 
         bitmap.UnlockBits(bitdata);
-        clearbuffer = null;
     }
 
     public virtual event ValmeVan.IImageOpBase.NewResultsDelegate OnNewResults;
